Writing the script to the device sends each of the 16 steps as soon as it is built, with no checks first. A speed, torque, port or wait value outside 0 to 65535, or a next step above 65535, makes a record that is not 48 characters long. A mode name not in the list silently reuses the previous step's mode. A non-numeric cell throws partway through, leaving the device half updated. Before any step is sent, the whole grid should be checked. If any cell is invalid, the user should see which step and column is wrong, and nothing should be written, including the ROM save.

WriteDevice loops over 16 rows and sends a Set_Data write for each one as soon as its 48-character data string is built. Every field except the mode goes through Convert.ToInt32 or Convert.ToDouble, and then Convert.ToString(…, 16).PadLeft. PadLeft only pads. It never trims. So a 4-character field holding a value above 0xFFFF, or any negative value other than a next step, turns into 5 to 8 hex characters. The record stops being 48 characters long, yet it is still sent with "12" as the register count. For the mode, the loop over Lst simply exits without assigning anything when nothing matches. strMode then keeps whatever the previous step set, and the field comment says so outright.

Bad input that does not misalign anything still hurts. A cell that will not parse, or a distance whose pulse count overflows Int32, makes Convert throw in the middle of the loop. The steps before it have already been written to the device. The RAM and ROM click handlers have no try/catch around WriteDevice, so the exception escapes the handler. Under ROM, the device is left holding a mix of old and new steps.

I want a check that runs over the whole grid before anything is sent. Putting the checks inside WriteDevice, next to each conversion, would not fix the partial write, because the earlier rows would already be gone by the time a later row failed. So I am writing a separate ValidateScript(out string error) that walks the same 16 rows. Both click handlers call it first. On failure they show the message and return before WriteDevice runs. In the ROM handler this also skips the extra "9999" command, so a failed validation never commits anything.

The rules come straight from the conversions WriteDevice performs. The mode cell must equal an entry of Lst. That is the same string comparison the lookup loop uses, so once validation passes, strMode always gets reassigned. Distance, Range_L and Range_H are parsed as doubles, divided by ProductPitch and rounded, and the result must lie within int.MinValue..int.MaxValue. That bound is exactly where Convert.ToInt32(double) stops throwing. Negative pulse counts are fine because they already produce 8 hex characters. Speed, torque, port and wait must be integers from 0 to 0xFFFF. The next step only needs to be an integer no larger than 0xFFFF, because anything at -1 or below becomes "FFFF". I am not inventing an upper limit such as "must be below 16", because nothing here tells me what the device accepts.

Parsing has to agree with the existing conversions, or validation would pass values that WriteDevice still rejects. Convert.ToDouble and Convert.ToInt32 on a string call double.Parse and int.Parse with the current culture, so I use double.TryParse and int.TryParse, which share those defaults. For an int field, "1.5" fails in both paths. A null cell converts to 0 today, so I treat null as "0" instead of rejecting it. A blank row that writes zeros keeps working. A null mode, on the other hand, does get rejected, because Convert.ToString(null) is empty and is not in Lst.

The grid needs at least 16 rows, otherwise Rows[i] throws. I check Rows.Count first. If the grid shows its new-row placeholder as the sixteenth row, that row has a null mode, so it fails with a clear step number instead of a NullReferenceException. Errors name the step index and the column's HeaderText, which follows the R or S header list once ReadDevice has set it. After a device read, a travel problem therefore reads as either the angle column or the stroke column, whichever the product uses.

Here are two examples. Suppose step 2 has speed "70000". Today its speed field is "11170", the record grows to 49 characters, and it is still written as 12 registers. With the check, the user sees "Step 2: 速度(%) is invalid" and no writes happen. Now suppose step 5 has mode "INCC". Today step 5 silently takes step 4's mode code. With the check, the message names step 5 and the 模式 column, and nothing is written.

The comment at the top of WriteDevice about needing 16 rows should point to the new check. Tests should cover these cases: a default Newfile grid passes; a mode missing from Lst fails; speeds of -1 and 65536 fail while 65535 passes; a next step of -5 passes; and a ROM click with a bad cell never sends the 9999 command.

@@ -185,9 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks all 16 steps against the record layout before anything is sent, so one bad cell
+        /// stops the whole write instead of leaving the device half updated.
+        /// </summary>
+        private bool ValidateScript(out string error)
+        {
+            error = string.Empty;
+            if (GridView_Script.Rows.Count < ScriptData.Length)
+            {
+                error = string.Format("Script needs {0} steps", ScriptData.Length);
+                return false;
+            }
+            for (int i = 0; i < ScriptData.Length; i++)
+            {
+                DataGridViewRow row = GridView_Script.Rows[i];
+                int bad = Lst.Contains(Convert.ToString(row.Cells[1].Value)) ? -1 : 1;
+                for (int col = 2; col < 10 && bad < 0; col++)
+                {
+                    // An empty cell converts to 0 in WriteDevice, so it is accepted as 0 here.
+                    object cell = row.Cells[col].Value;
+                    string text = cell == null ? "0" : cell.ToString();
+                    bool ok;
+                    if (col == 2 || col == 6 || col == 7)
+                    {
+                        // Distance, Range_L and Range_H become signed 32-bit pulse counts.
+                        double value;
+                        ok = double.TryParse(text, out value);
+                        double pulses = ok ? Math.Round(value / productParameterType.ProductPitch()) : 0;
+                        ok = ok && pulses >= int.MinValue && pulses <= int.MaxValue;
+                    }
+                    else
+                    {
+                        // The other fields must fit in 4 hex characters; a next step below 0 is
+                        // sent as FFFF.
+                        int value;
+                        ok = int.TryParse(text, out value) && value <= 0xFFFF && (col == 9 || value >= 0);
+                    }
+                    if (!ok) bad = col;
+                }
+                if (bad >= 0)
+                {
+                    error = string.Format("Step {0}: {1} is invalid", i, GridView_Script.Columns[bad].HeaderText);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void WriteDevice()
         {           
-            // Reads exactly 16 rows, so the grid must hold at least that many.
+            // Reads exactly 16 rows; ValidateScript has already checked that the grid holds them
+            // and that every cell fits its field.
             for (int i = 0; i < ScriptData.Length; i++)
             { 
                 double distance;               
@@ -265,6 +314,12 @@
 
         private void btn_WriteDeviceRAM_Click(object sender, EventArgs e)
         {
+            string error;
+            if (!ValidateScript(out error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
             WriteDevice();
             MessageBox.Show("Success");
         }
@@ -272,6 +327,12 @@
 
         private void btn_WriteDeviceROM_Click(object sender, EventArgs e)
         {
+            string error;
+            if (!ValidateScript(out error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
             WriteDevice();
             // Sends one more command after the same register writes; the tooltip says data set
             // through ROM stays after power-off.
